The scene builder adds Buttons without wiring them the way the Unity editor does. The category row template has an Image, but its Button never gets it as target graphic. The custom category row, the Play button and the four time buttons have no Image at all. So button.image is null, colour transitions have nothing to tint, and the amber active colour of a selected time button probably cannot show.

Every Button in the built scene should sit on an Image that it uses as its target graphic, as a button made in the editor would.

The builder says it reproduces the scene as Unity would hold it: objects, components, references and inspector values. Buttons are where it falls short. In four places it calls AddComponent<Button>() and moves on. The CategoryRow template gets an Image first, then a Button. CustomCategoryRow gets a CustomSingleCatButton and a Button. Play gets only a Button. Each of Time30 to Time120 gets a TimeButton, a Button, a SelectedLabel child and a Text child.

In the editor, a UI button made from the menu is an Image with a Button on top. The Button's targetGraphic points at that Image, because Selectable fills it in from the object's Graphic when the component is first added there. That happens only in the editor, not at runtime. A Button added by code keeps targetGraphic null, even on CategoryRow where the Image is already present. So every Button this builder creates lacks a reference that a saved scene would have as an inspector value.

This matters because Unity's Button.image is just targetGraphic cast to Image, and colour transitions act on targetGraphic. The time buttons carry activeColor, set to amber (255, 196, 0, 255). Its only sensible use is to tint the selected button, probably through currButton.image or the target graphic. With the present lines, tapping Time60 calls a TimeButton whose currButton.image is null. That either throws or tints nothing. A scene loaded from disk would instead have the Image on Time60 turn amber. CustomSingleCatButton holds thisButton and probably does something similar to mark a selected category. It meets the same null.

I don't want to fix this inside the components that read the graphic. They are written for a scene where the reference is set, and that is the scene this file claims to build. The gap belongs to the builder.

I also don't want four copies of "add Image, add Button, assign targetGraphic". The file already has small helpers for repeated structure: Make, List, Localized and TimeButtons. So I'll add one more, AddButton(GameObject), next to them. It adds an Image, then a Button, sets the Button's targetGraphic to that Image, and returns the Button so the existing assignments keep their shape. Image comes before Button because that is the order the editor uses and the order CategoryRow already has.

One alternative is to let the helper reuse an existing Image through GetComponent. CategoryRow is the only place that already has one, and its two AddComponent lines can simply become the helper call, which adds the same Image. A GetComponent-or-add path would also need care with Unity's overloaded null, because the ?? operator does not respect it. It isn't worth that for one caller, so the helper always adds.

At the four sites, the two CategoryRow lines become AddButton(mainMenu.categoryRow). row.thisButton and button.currButton take the helper's return value. Play becomes AddButton(Make("Play", customGamePanel)), so the listener line below still finds a Button in customGame.playButton and still sends it to gameManager.StartGame. No field changes type, and no object is added, renamed or reordered in the hierarchy. Build() still returns the same root, and Program and the tests still assign it to Program.Root as before. Lookups by name, such as "tap Time60", still find the same objects. A tap probably still goes through onClick, which does not depend on the graphic.

Two comments become incomplete. The CategoryRow comment lists what SetUIElemenets reads from each clone: an Image for the sprite, a Button for the tap, a Text for the name. It should now say the Button uses that Image as its target graphic. The TimeButtons comment describes four buttons with an amber active colour and an empty text child. It should say each sits on an Image that the colour applies to. Beyond that, I'll document the helper briefly with the reason it exists, since the editor-only wiring is not obvious.

Templates need some thought. CategoryRow and CustomCategoryRow live under the inactive Prefabs object and are cloned later. Unity's Instantiate remaps references that point inside the cloned object, so a clone's targetGraphic will point at the clone's own Image, not the template's. Each category row then tints independently, which is what a prefab from disk gives. The shim probably follows the same rule, since the rest of the file relies on clones keeping their own children.

On CustomCategoryRow, the Image now lands after CustomSingleCatButton and before the Button. Component order matters only for Awake and OnEnable order and GetComponent lookups. The Image has no behaviour that reads the row, and the row only reads thisButton, which is assigned directly. Nothing wakes during the build anyway, because the root and the Prefabs object are both inactive.

Edge cases are few. The Image starts with no sprite and default colour, like an editor-made button before a sprite is chosen. CategoryRow's sprite is set by SetUIElemenets at runtime as before. The extra Images on the time buttons and Play are plain Graphics. If Program prints component lists, it may now show an Image on those objects, which matches a real scene. I'll leave CustomGameButton and CustomWordGameButton alone. They add no Button here, and whether their components expect one still has to be checked. That is a different question from wiring the Buttons that exist.

A test should pin this down. After Build(), each of Time30 to Time120 under CustomGamePanel and CustomWordGamePanel should have currButton.targetGraphic equal to its own Image, and currButton.image should be non-null. The same goes for customGame.playButton and for the two row templates. A second test should clone CategoryRow and check that the clone's Button targets the clone's Image rather than the template's. A behavioural case should select Time60 and expect its Image colour to equal activeColor (255, 196, 0, 255), while Time30, Time90 and Time120 keep theirs.

@@ -57,10 +57,10 @@
         // times the row count, so 5 rows of 120 give 600.
         mainMenu.categoriesTransform = List("Categories", mainPanel);
         // The template carries what SetUIElemenets reads from each clone: an Image for the sprite,
-        // a Button for the tap and a Text below it for the name.
+        // a Button for the tap that uses that Image as its target graphic, and a Text below it for
+        // the name.
         mainMenu.categoryRow = Make("CategoryRow", prefabs);
-        mainMenu.categoryRow.AddComponent<Image>();
-        mainMenu.categoryRow.AddComponent<Button>();
+        AddButton(mainMenu.categoryRow);
         Make("Name", mainMenu.categoryRow).AddComponent<Text>();
         ((RectTransform)mainMenu.categoryRow.transform).sizeDelta = new Vector2(600, 120);
         mainMenu.tutorialPanel = Make("TutorialPanel", mainPanel);
@@ -78,13 +78,13 @@
         customGame.selectedCategoriesTransform = List("SelectedCategories", customGamePanel);
         customGame.singleCustomGameCat = Make("CustomCategoryRow", prefabs);
         CustomSingleCatButton row = customGame.singleCustomGameCat.AddComponent<CustomSingleCatButton>();
-        row.thisButton = customGame.singleCustomGameCat.AddComponent<Button>();
+        row.thisButton = AddButton(customGame.singleCustomGameCat);
         row.currentCatNameText = Make("Name", customGame.singleCustomGameCat).AddComponent<Text>();
         ((RectTransform)customGame.singleCustomGameCat.transform).sizeDelta = new Vector2(600, 80);
         // Each panel passes only its own manager, so a TimeButton has one manager set and the
         // other null.
         customGame.timeButtons = TimeButtons(customGamePanel, customGame, null);
-        customGame.playButton = Make("Play", customGamePanel).AddComponent<Button>();
+        customGame.playButton = AddButton(Make("Play", customGamePanel));
         // Play calls GameManager.StartGame directly through the button's listener.
         customGame.playButton.onClick.AddListener(gameManager.StartGame);
 
@@ -110,6 +110,19 @@
         return go;
     }
 
+    /// <summary>
+    /// Adds a Button the way the editor builds one: on top of an Image that it uses as its target
+    /// graphic. The editor wires targetGraphic when the Button is added there, but not at runtime,
+    /// so without this button.image stays null and color transitions have nothing to tint.
+    /// </summary>
+    static Button AddButton(GameObject go)
+    {
+        Image image = go.AddComponent<Image>();
+        Button button = go.AddComponent<Button>();
+        button.targetGraphic = image;
+        return button;
+    }
+
     static RectTransform List(string name, GameObject parent)
     {
         var list = (RectTransform)Make(name, parent).transform;
@@ -127,14 +140,15 @@
 
     static TimeButton[] TimeButtons(GameObject panel, CustomGameManager customGame, CustomWordGameManager customWordGame)
     {
-        // These build four buttons named Time30 to Time120, each with an amber active color and a
-        // text child that starts empty, so "tap Time60" finds one by its name.
+        // These build four buttons named Time30 to Time120, each on an Image that takes its amber
+        // active color and with a text child that starts empty, so "tap Time60" finds one by its
+        // name.
         return new[] { 30, 60, 90, 120 }.Select(time =>
         {
             GameObject go = Make("Time" + time, panel);
             TimeButton button = go.AddComponent<TimeButton>();
             button.time = time;
-            button.currButton = go.AddComponent<Button>();
+            button.currButton = AddButton(go);
             button.selectedLabel = Make("SelectedLabel", go);
             button.secText = Make("Text", go).AddComponent<Text>();
             button.activeColor = new Color32(255, 196, 0, 255);
